Group membership treats one person as several when roster entries differ only in case or spacing. Joining a group you already belong to can add you again, either because your account name has capital letters or because an alias of yours is already on the roster. Removing a member can leave a second copy of the same address behind, and member lists and counts include such repeats.

Each address should count once everywhere in the group routes. Joining as an existing member, including through an enabled alias, should add nobody, and removing an address should really remove it.

The group routes all work on a stored roster of address strings, and each one prepares that roster for itself. The join and leave handler, the member add and the member delete trim and lowercase every entry into a list. The owner's member view does the same and sorts the result. The overview takes the stored entries as they are for memberCount and normalizes them only while testing isMember. None of them collapses entries that become equal once they are trimmed and lowercased, and that is where the wrong results come from.

The join path has the sharpest fault. It lowercases the whole roster into after and then asks whether after contains p.Name, which is not lowercased. If the account name carries a capital letter, that check can never succeed. With the stored roster [anna@x] and the name Anna@x, after is [anna@x], the lookup for Anna@x fails, the name is appended, and the response reports memberCount 2 for one person. Another join lowercases both entries and appends a third, provided the store keeps what it is given.

Join also disagrees with the overview about who is a member. The overview sets isMember when any roster entry matches any of the caller's addresses, enabled aliases included, while join looks only for the principal name. With the roster [alias@x, b@x] and a caller who owns a@x and alias@x, the overview says the caller is a member, yet a join yields [alias@x, b@x, a@x] and a count of 3. Leaving already removes every address in mine, so the symmetrical rule for joining is to add nothing when any of those addresses is present.

The delete route turns existing repeats into a visible failure. List.Remove takes out only the first equal entry. For a stored roster of [b@x, B@x, c@x], the normalized list is [b@x, b@x, c@x]; deleting b@x writes back [b@x, c@x] and answers memberCount 2. The owner asked for b@x to go, got a success, and b@x is still on the roster. With repeats collapsed on reading, the list is [b@x, c@x], the removal leaves [c@x], and the count is 1.

I want one place that defines what a roster looks like to this class, so I add a small private helper, RosterAsync, next to the method that collects the caller's addresses. It loads the members, trims and lowercases them, and keeps the first occurrence of each address using an ordinal comparison. Ordinal is right because everything is lowercase by then, and it matches the comparer of the set that mine lives in. It returns a List of string, since two of the handlers go on to add to or remove from it.

The narrower alternative is to lowercase p.Name in the join check and switch the delete to RemoveAll. That stops new repeats from a capitalised name, but rosters that already hold them keep inflated counts in the overview, in the owner's view and in the add and join responses. Relying on the store to drop repeats on write is no answer either: I would have to check whether it does, and the counts returned here are computed from the in-memory list regardless. Collapsing on read covers old data without a separate cleanup.

In the join handler the condition becomes that no entry of after is in mine, and the value appended is the lowercased principal name. That makes the stored form uniform, which the existing comment already claims and the present code does not deliver for a capitalised name. For Anna@x on [anna@x], mine holds anna@x, the match succeeds, and memberCount stays 1. On an empty roster the same caller produces [anna@x]. The handler still writes the roster, refreshes and publishes its event on every call, because that is documented behaviour and a separate question.

A few edge cases matter. A disabled alias is not in mine, so a caller whose only roster entry is a disabled alias still gets the principal name added on join, which fits the overview not counting them as a member. Adding an address that is already present still writes nothing, so repeats in storage survive that call, but its count is taken from the collapsed list. Any later write through these routes, including a join or leave, stores the collapsed form.

The overview can then use the loaded roster directly: entries are already lowercase, so isMember becomes a plain lookup in mine, and memberCount is the number of distinct addresses. The owner's member view shows each address once, still sorted ignoring case. The response shapes do not change, only the values for rosters that contain repeats and for joins by a caller who is already on the roster. The comments that describe the join rule and the first-entry removal need new wording, because both would otherwise be wrong.

Tests should pin a join by an account with a capitalised name, called twice, with memberCount 1 each time and a lowercase entry stored. They should also cover a join while an enabled alias is on the roster, which must leave it alone, and the same with the alias disabled, which must add the name. For delete, a roster with b@x in two spellings should end without either. The overview, the owner's view and the add response should agree on the count for that same roster.

@@ -89,6 +89,18 @@
         var addresses = await store.ListAddressesAsync(p.Id, ct);
         return addresses.Where(a => a.IsEnabled).Select(a => a.Address.ToLowerInvariant())
             .Append(p.Name.ToLowerInvariant()).ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Loads a group's stored roster as distinct, trimmed, lowercase addresses in stored order.
+    /// Entries that differ only in case or surrounding spaces are one member. Example: the stored
+    /// roster [b@x, B@x, c@x] becomes [b@x, c@x]. The list is a fresh copy, so callers may change
+    /// it before writing it back.
+    /// </summary>
+    private static async Task<List<string>> RosterAsync(Guid listId, IMailStore store, CancellationToken ct)
+    {
+        var stored = await store.ListMembersAsync(listId, ct);
+        return stored.Select(m => m.Trim().ToLowerInvariant()).Distinct(StringComparer.Ordinal).ToList();
     }
 
     /// <summary>
@@ -366,14 +378,15 @@
             // Rosters are loaded one list after another, with one store call per list. Building
             // the rows below then needs no further I/O.
             foreach (var l in lists)
-                rosters[l.Principal.Id] = await store.ListMembersAsync(l.Principal.Id, ct);
+                rosters[l.Principal.Id] = await RosterAsync(l.Principal.Id, store, ct);
             var rows = lists.Select(l =>
             {
                 var roster = rosters[l.Principal.Id];
                 // Owner entries are compared exactly against the caller's lowercase addresses.
-                // Roster entries are trimmed and lowercased first.
+                // Roster entries are already normalized and distinct, so memberCount counts each
+                // address once.
                 var isOwner = l.Settings.Owners.Any(mine.Contains);
-                var isMember = roster.Any(a => mine.Contains(a.Trim().ToLowerInvariant()));
+                var isMember = roster.Any(mine.Contains);
                 return new
                 {
                     id = l.Principal.Id,
@@ -411,14 +424,15 @@
                 // AllowSelfJoin gates leaving as well as joining.
                 if (!own.AllowSelfJoin) return Forbidden("SELF_JOIN_DISABLED", "Der Beitritt ist für diese Gruppe nicht freigegeben.");
                 var mine = await MyAddressesAsync(p, store, ct);
-                var current = await store.ListMembersAsync(list.Id, ct);
-                // The roster is normalized to trimmed lowercase, and the store receives it in that
-                // form even when join or leave changes nothing else.
-                var after = current.Select(m => m.Trim().ToLowerInvariant()).ToList();
-                if (join && !after.Contains(p.Name)) after.Add(p.Name);
-                // Joining adds only the principal name; leaving removes every address of the
-                // caller. Example: roster [a@x, alias@x, b@x] with caller addresses a@x and
-                // alias@x leaves [b@x], so memberCount is 1.
+                // The roster is normalized to distinct trimmed lowercase addresses, and the store
+                // receives it in that form even when join or leave changes nothing else.
+                var after = await RosterAsync(list.Id, store, ct);
+                // Joining adds the lowercased principal name, but only when none of the caller's
+                // addresses is on the roster yet. This is the same test that sets isMember in the
+                // group overview, so a member through an alias is not added a second time.
+                if (join && !after.Any(mine.Contains)) after.Add(p.Name.ToLowerInvariant());
+                // Leaving removes every address of the caller. Example: roster [a@x, alias@x, b@x]
+                // with caller addresses a@x and alias@x leaves [b@x], so memberCount is 1.
                 if (!join) after.RemoveAll(mine.Contains);
                 // The whole roster is written, caches are refreshed and DirectoryGroupChanged is
                 // published on every call, even when the membership did not change.
@@ -440,7 +454,7 @@
             // Only group owners may read the roster; it comes back normalized and sorted ignoring
             // case.
             if (!settings.GetGroup(list.Id).Owners.Any(mine.Contains)) return Forbidden("NOT_GROUP_OWNER", "Nur Besitzer der Gruppe sehen die Mitglieder.");
-            var members = (await store.ListMembersAsync(list.Id, ct)).Select(m => m.Trim().ToLowerInvariant()).OrderBy(m => m, StringComparer.OrdinalIgnoreCase);
+            var members = (await RosterAsync(list.Id, store, ct)).OrderBy(m => m, StringComparer.OrdinalIgnoreCase);
             return Results.Ok(new { id = list.Id, members });
         });
         g.MapPost("/groups/{id:guid}/members", async (Guid id, GroupMemberDto req, HttpContext http, IMailStore store,
@@ -454,7 +468,7 @@
             if (!settings.GetGroup(list.Id).Owners.Any(mine.Contains)) return Forbidden("NOT_GROUP_OWNER", "Nur Besitzer der Gruppe können Mitglieder ändern.");
             var address = (req.Address ?? "").Trim().ToLowerInvariant();
             if (!address.Contains('@') || address.Length > 254) return Results.BadRequest(new { error = "INVALID_ADDRESS", message = "Bitte eine gültige E-Mail-Adresse angeben." });
-            var current = (await store.ListMembersAsync(list.Id, ct)).Select(m => m.Trim().ToLowerInvariant()).ToList();
+            var current = await RosterAsync(list.Id, store, ct);
             // The store is written and caches refreshed only for a new address. memberCount comes
             // from the list before the write: Count when the address was already there, Count + 1
             // otherwise.
@@ -476,9 +490,11 @@
             if (!settings.GetGroup(list.Id).Owners.Any(mine.Contains)) return Forbidden("NOT_GROUP_OWNER", "Nur Besitzer der Gruppe können Mitglieder ändern.");
             // The target is normalized the same way the roster is normalized.
             var target = (address ?? "").Trim().ToLowerInvariant();
-            var current = (await store.ListMembersAsync(list.Id, ct)).Select(m => m.Trim().ToLowerInvariant()).ToList();
-            // Remove drops only the first equal entry. The store and caches are touched only when
-            // something was removed, and memberCount is taken after the removal.
+            var current = await RosterAsync(list.Id, store, ct);
+            // Remove drops one entry, which is enough because the roster holds each address once:
+            // every stored spelling of the target is gone after the write. The store and caches
+            // are touched only when something was removed, and memberCount is taken after the
+            // removal.
             if (current.Remove(target))
             {
                 await store.SetListMembersAsync(list.Id, current, ct);
